The back-button handler on the home screen repeats itself. The "count this press and save it" step is written out three times, once for each way the handler can end. Press three and multiples of fifteen set LATER in two identical blocks. There is also a check for the COUNTER key that can never fail at that point. Because of this, it is hard to see that every press is counted exactly once before the popup or the exit. The handler should be restructured so that this is obvious, with the stored values and the popup/exit outcomes staying exactly as they are.

Every back press runs the same steps. First, COUNTER and LATER are created the first time they are missing. Then the stored counter is read into Count. LATER is switched on at press three and at every multiple of fifteen. Finally the handler either shows the rating popup or kills the process. The trouble is in how those steps are written. `Application.Current.Properties["COUNTER"] = Count + 1;` followed by `await Application.Current.SavePropertiesAsync();` appears three times: in the popup branch, in the random-exit branch and in the LATER-false branch. The reader has to check all three to convince themselves that no path forgets to count the press. The `Count==3` block and the `Count % 15==0` block have the same body, including their own saves.

There is also a dead guard. Inside the LATER branch, `Application.Current.Properties.ContainsKey("COUNTER")` is tested again. By that point the first-press block has already made sure the key exists, and nothing in between removes it. So the inner if always passes and only adds a level of nesting.

Every path also ends with the same save of COUNTER before anything else happens. That makes the save in the first-press block redundant. So is the save inside each LATER block. Whatever those blocks write into Properties is persisted anyway by the single save that follows a few lines later, before any await that could yield and before Kill.

My plan has four parts. First, I fold the two LATER conditions into one `if (Count == 3 || Count % 15 == 0)` that only sets the flag in memory. Second, I move the increment and save of COUNTER out of the three branches to one spot just after that, so it runs once on every press. Third, I replace the nested LATER/ContainsKey/random structure with a single `if` that shows the popup when LATER is true and `random.Next(1, 5) == 1`, and kills the process otherwise. Fourth, the first-press block keeps setting COUNTER to 1 and LATER to false but no longer saves on its own.

I considered keeping the branches and pulling the increment-and-save into a small private method called from each one. That would shorten the lines but keep three call sites and the nesting. The real simplification is to see that the counting step has no dependence on which branch is taken, so it belongs before the branch.

The order of effects is what must not change, so I checked it. Before, the counter was always written and saved before `PushAsync` or before `Kill`. After the change it is still saved before either, because the single save sits above the final decision. The old comments give two reasons for that order: the press is counted even when the popup keeps the app open, and the value must be written before Kill. Both still hold. I am merging those comments into one above the shared save rather than dropping them.

The random draw also behaves as before. In the old code `random.Next(1, 5)` was only called inside the LATER branch. With `&&`, it is still only evaluated when LATER is true. When LATER is false the handler goes straight to Kill without drawing, as it did. Next(1, 5) still yields 1 to 4, so the popup still appears on about one press in four once LATER is set.

Take a fresh install and its first back press. Today, COUNTER becomes 1 and LATER becomes false, and they are saved. Count reads 1, neither LATER condition matches, and the else branch writes COUNTER as 2, saves again and kills. Under the new lines the same two keys are set in memory and Count reads 1. LATER stays false, COUNTER becomes 2, one save writes both keys, and the process is killed. The stored result is COUNTER 2 and LATER false in both cases. There is simply one save instead of two.

Now the third press, with Count reading 3. Today LATER is set to true and saved, the random branch is entered, and either COUNTER 4 is saved and the popup pushed, or COUNTER 4 is saved and the process killed. Under the new lines LATER becomes true and COUNTER becomes 4, both are saved in one call, and the same random choice decides between popup and Kill. A press that reads 30 goes the same way through the `% 15` half of the condition. Count 3 and a multiple of fifteen never coincide, so the combined condition never hides a case that used to set the flag twice.

The only visible difference is the number of SavePropertiesAsync calls: one per press instead of up to two. That save is never skipped, so the persisted COUNTER and LATER after each press are the same as before. The comments that traced the old branch names need updating. The trace from a fresh install now describes a plain exit rather than "the else branch". The note that LATER is never reset stays and is now attached to the merged condition. The Count field comment and the class header remain accurate, since both values are still saved before the process is killed.

Nothing outside this handler is touched. Clicked, ProgresBar and the logo handlers stay as they are, and the constructor is unchanged. MasterDetails still wraps a new HomePage in a NavigationPage, and the drawer test still just checks the type, so neither is affected.

A test for this handler should pin down three things. After a sequence of simulated presses, COUNTER goes up by exactly one per press whichever path is taken. LATER is false after presses one and two and true from press three onwards. The popup is pushed only when LATER is true, and is never attempted on a path that kills the process.

@@ -48,12 +48,11 @@
             {
                 
                 // On the first back press ever, the counter starts at 1 and LATER at false, so the
-                // reads below always find both keys.
+                // reads below always find both keys; the single save further down persists them.
                 if (!Application.Current.Properties.ContainsKey("COUNTER"))
                 {
                     Application.Current.Properties["COUNTER"] = 1;
                     Application.Current.Properties["LATER"] = false;
-                    await Application.Current.SavePropertiesAsync();
                 }
 
                 // Properties stores values as object, so the counter is converted back to int
@@ -63,58 +62,33 @@
                
 
                 // Trace from a fresh install: press one reads 1 and press two reads 2, and both
-                // take the else branch, save 2 and then 3, and exit. Press three reads 3, which
-                // sets LATER to true and enters the random branch.
-                if (Count==3)
+                // save 2 and then 3 and exit with no popup. Press three reads 3, which sets LATER
+                // to true and gives the popup a chance.
+                // Multiples of fifteen also set LATER; this method never sets it back to false, so
+                // once it is true every later press has a chance of the popup.
+                if (Count == 3 || Count % 15 == 0)
                 {
                     Application.Current.Properties["LATER"] = true;
-                    await Application.Current.SavePropertiesAsync();
-                }
-                // Multiples of fifteen also set LATER; this method never sets it back to false, so
-                // once it is true every later press goes through the random branch.
-                if (Count % 15==0)
-                {
-                    Application.Current.Properties["LATER"] = true;
-                    await Application.Current.SavePropertiesAsync();
-                }
+                }
+
+                // Every press is counted and saved before the outcome is decided. The new count
+                // must be saved before Kill, because the process ends at once and anything not
+                // written yet is lost; it is also saved before the popup is pushed, so the press
+                // is counted even though the app stays open.
+                Application.Current.Properties["COUNTER"] = Count + 1;
+                await Application.Current.SavePropertiesAsync();
                 
 
                 // LATER decides between a chance of the rating popup and a plain exit.
-                if (Convert.ToBoolean(Application.Current.Properties["LATER"]))
-                {
-                    if (Application.Current.Properties.ContainsKey("COUNTER"))
-                    {
-
-                        // Random.Next(1, 5) returns 1 to 4, so the popup appears on about one
-                        // press in four and the app exits on the rest.
-                        if (random.Next(1, 5) == 1)
-                        {
-                            // The counter is increased and saved before the popup is pushed, so
-                            // the press is counted even though the app stays open.
-                            Application.Current.Properties["COUNTER"] = Count + 1;
-                            await Application.Current.SavePropertiesAsync();
-                            await PopupNavigation.Instance.PushAsync(new RatingUsPop(), true);
-                           
-                        }
-                        else
-                        {
-                            // The new count must be saved before Kill, because the process ends at
-                            // once and anything not written yet is lost.
-                            Application.Current.Properties["COUNTER"] = Count + 1;
-                            await Application.Current.SavePropertiesAsync();
-                           Process.GetCurrentProcess().Kill();
-                        }
-
-                    }
-
-                  
+                // Random.Next(1, 5) returns 1 to 4, so with LATER set the popup appears on about
+                // one press in four and the app exits on the rest; with LATER false no number is
+                // drawn and the app exits.
+                if (Convert.ToBoolean(Application.Current.Properties["LATER"]) && random.Next(1, 5) == 1)
+                {
+                    await PopupNavigation.Instance.PushAsync(new RatingUsPop(), true);
                 }
                 else
                 {
-                    // With LATER false the press is counted, saved and the process is ended with
-                    // no popup.
-                    Application.Current.Properties["COUNTER"] = Count + 1;
-                    await Application.Current.SavePropertiesAsync();
                     Process.GetCurrentProcess().Kill();
                 }
 
